Closing the journal book is not animated. The close sound plays, but the book vanishes on the spot. Opening, by contrast, fades and scales in over about a quarter of a second. Closing during the opening animation also snaps the book shut instead of turning it around.

The book should fade and shrink out the same way it came in. A close or open that arrives mid-animation should reverse smoothly from wherever the book is. Entries must not be clickable while the book is closing. Resetting the book on exit to title or on profile load must still hide it at once. The book must never be left with dimmed colours.

Today everything visual about opening and closing happens in ShowBookCoroutine. It caches every child renderer's colour and then runs a for loop over u. The loop starts at 0 when opening and at 1 when closing, and it steps u by Time.deltaTime * 3.8f in the current direction. Its very first statement checks !m_animationDirection, and on a close that check is true at once. The loop then restores the colours, clears m_animating and deactivates the root, all on its first iteration and synchronously inside StartCoroutine. The comment above the loop states this outright: closing is instant, not animated. So a player who presses the book button sees a smooth open, hears the close sound, and then the book just disappears.

The same early exit decides what happens when the direction flips during an open. A second ShowBookCoroutine call while m_animating is set only writes m_animationDirection and returns. The running loop then sees the closing direction on its next frame and kills the book immediately. Say the book is opened and closed about two frames later at 60 fps. u is then around 2 × 0.0167 × 3.8 ≈ 0.127, and the book has barely started to grow. On the next frame it is deactivated. Symmetry cannot be had inside the current loop shape either, because the loop condition is fixed by the original open argument (open ? u < 1f : u > 0). A loop started as an open could never run back down to 0.

I want a single notion of how far open the book is, kept across calls, so that any reversal continues from the current pose. I will store it in a new protected field, m_animationProgress, with 0 as closed and 1 as open. The loop becomes a while loop. Each frame it reads the target from m_animationDirection, breaks once the progress equals that target, and otherwise moves the progress toward it with Mathf.MoveTowards by Time.deltaTime * 3.8f. MoveTowards lands exactly on the target when the remaining distance is smaller than the step, so the float equality check is safe. The body that lerps scale, position and colour through Mathfx.Cerp01 stays as it is, and only its input changes from u to the progress. A full close now takes the same time as a full open, 1 / 3.8 ≈ 0.26 s, which is roughly sixteen frames at 60 fps. In the example above, a close at progress ≈ 0.127 takes about two frames to run back to 0, and then the root is deactivated.

I considered keeping the for loop and giving the closing path its own mirrored branch. That would still need the progress shared between the two branches to handle reversals, and it would duplicate the lerp body. A single loop that chases a target expresses open, close and reversal in one place.

With the close taking time, the colour cache has to outlive a single stack frame of reasoning. If anything deactivates the root mid-fade, Unity stops the coroutine. Then m_animating would stay true forever, and every later Open would only flip the direction of a loop that no longer runs. The renderers would also keep whatever dimmed colour they had, and the next open would cache those dimmed colours as the true ones. Closing now spends real time in the dimmed range, which makes this more likely. So I will move the cached renderers and colours into private fields. A RestoreFadeColours helper puts them back and then forgets them, and an OnDisable handler calls it, clears m_animating and resets the progress to 0. The coroutine's own deactivation also triggers OnDisable. Because the helper forgets its arrays after restoring, a second call does nothing.

At the end of the coroutine the explicit final pose stays: localScale and position set to the end or start values by direction. After that the order changes slightly. m_animating is cleared, the true colours are restored, and then the root is deactivated if the book was closing. Restoring before deactivating matters, because the next open calls CacheFadeColours on a fresh start and must read undimmed colours. After a completed open the colours are already at full value, since Cerp01 at 1 gives the end colour, so restoring there is harmless.

The opening path also changes slightly. m_animationDirection is now written before the m_animating check instead of in two places, which changes nothing in effect. A fresh open starts from the stored progress instead of a literal 0. After a completed close, or after any deactivation, that progress is 0. The first frame now applies one step of progress before drawing, where the old loop drew u = 0 first. At 60 fps that is a difference of about 0.06 in progress on one frame, which I accept for a simpler loop.

ResetAndHide is a separate case. It runs on exit to title and from LoadFromStrings when a profile loads. Today it goes through HideBook, and because closing is instant it deactivates the book synchronously. Neither caller should wait for a fade or hear a sound, and ResetAndHide never played one. So I give it a private HideBookImmediately. That method clears the visibility flag, stops the coroutine, clears m_animating, resets the progress and restores the colours. It then deactivates the root if the book's object is active, using the same gameObject.active check that HideBook uses. StopAllCoroutines is safe here because ShowBookCoroutine is the only coroutine this class starts. A side benefit is that exit to title during an opening animation now hides the book at once. Before, it flipped the direction and waited a frame.

Because the book now stays on screen for a quarter second after the visibility flag drops, OnGUI keeps drawing entry buttons during the fade. A click there would call LoadJournalPage, which plays a page-turn sound and creates a page on a book that is going away. I will add m_bookVisibility to the click condition next to !SystemGUI.IsOpen and extend the comment to match. Labels and checkboxes still draw, so the fading book looks unchanged.

Some things stay as they are. The Open setter still ignores repeated values and still plays the open or close sound synchronously. HideBook still clears the flag and skips the fade on an inactive object, so its comment remains true. ShowBook still activates the whole root before starting the coroutine. If the book is mid-close, the root is already active, and the new call just turns the running loop back toward 1. The Open summary already promises that the book opens or closes over time, and now it is true for both directions.

One caller-visible difference is intended. After Open = false the root stays active until the fade finishes, where before it was inactive immediately. The book button that toggles Open, and the action that opens the book and jumps to the most recent entry, both keep working. A toggle pressed during a close now reverses it. Menu tests that check the close sound still see it play at once. Any test that expects the book inactive right after Open = false would probably need to advance time or call ResetAndHide instead, and that still has to be checked.

Edge cases follow from the target-chasing loop. Showing and hiding in the same frame starts the coroutine at progress 0. The next frame moves progress back down to 0, and the frame after finds it equal to the new target of 0, breaks, restores colours and deactivates. If Time.deltaTime is 0, the loop yields every frame without progress, just as the old open did. A page loaded mid-fade has renderers that are not in the cache. They simply show at full colour, and the null checks already cover renderers destroyed by LoadJournalPage.

A test should pin several things. After Open = false the book is still active, and after enough simulated time it is inactive with every renderer back on its original colour. Opening, closing after a couple of frames and then opening again ends fully open with original colours. ResetAndHide deactivates the book in the same call, even mid-animation. A click on a discovered entry during the close loads no page and plays no page-turn sound.

@@ -70,6 +70,19 @@
     protected bool m_animationDirection;
     
     protected bool m_animating;
+
+    /// <summary>
+    /// How far the book is through its open animation, from 0 (closed) to 1 (open). Closing runs it
+    /// back down, so a reversal mid-animation carries on from where the book is.
+    /// </summary>
+    protected float m_animationProgress;
+
+    /// <summary>
+    /// The renderers being faded and their true colours, kept so the colours can be put back
+    /// however the fade ends
+    /// </summary>
+    private Renderer[] m_fadeRenderers;
+    private Color[] m_fadeColours;
     
     private static bool m_bookVisibility;
     private static Book m_instance;
@@ -131,7 +144,7 @@
         {
             m_instance.LoadJournalPage(null);
             m_instance.m_journalScrollOffset = 0;
-            HideBook();
+            HideBookImmediately();
         }
     }
 
@@ -185,6 +198,23 @@
             m_instance.StartCoroutine(m_instance.ShowBookCoroutine(false));
     }
 
+    /// <summary>
+    /// Hides the book at once, with no close animation and no sound. Any fade in progress is stopped
+    /// and the renderers get their true colours back before the root is deactivated.
+    /// </summary>
+    private static void HideBookImmediately()
+    {
+        m_bookVisibility = false;
+
+        m_instance.StopAllCoroutines();
+        m_instance.m_animating = false;
+        m_instance.m_animationProgress = 0f;
+        m_instance.RestoreFadeColours();
+
+        if (m_instance.gameObject.active)
+            m_instance.transform.root.gameObject.SetActiveRecursively(false);
+    }
+
     private static void ShowBook()
     {
         m_bookVisibility = true;
@@ -276,6 +306,46 @@
     }
 
     /// <summary>
+    /// Deactivation from elsewhere stops a fade mid-way. The colours go back and the animation state
+    /// clears, so the next open does not cache dimmed colours or wait on a loop that no longer runs.
+    /// </summary>
+    protected void OnDisable()
+    {
+        RestoreFadeColours();
+        m_animating = false;
+        m_animationProgress = 0f;
+    }
+
+    private void CacheFadeColours()
+    {
+        m_fadeRenderers = GetComponentsInChildren<Renderer>();
+        m_fadeColours = new Color[m_fadeRenderers.Length];
+        for (int i = 0; i < m_fadeColours.Length; i++)
+        {
+            m_fadeColours[i] = m_fadeRenderers[i].material.color;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the colours cached by the current fade, if any, and forgets them.
+    /// </summary>
+    private void RestoreFadeColours()
+    {
+        if (m_fadeRenderers == null)
+            return;
+
+        for (int i = 0; i < m_fadeRenderers.Length; i++)
+        {
+            if (m_fadeRenderers[i] != null)
+            {
+                m_fadeRenderers[i].material.color = m_fadeColours[i];
+            }
+        }
+        m_fadeRenderers = null;
+        m_fadeColours = null;
+    }
+
+    /// <summary>
     /// Passing null only clears the current page. The transform is reset to identity while the page
     /// is instantiated and reparented, then restored, so the page is created with the book's
     /// transform reset to identity.
@@ -335,8 +405,8 @@
 
                 if (jp.m_var == null || jp.m_var.Value)
                 {
-                    // Clicks are ignored while the system GUI is open.
-                    if (GUI.Button(rect, LocalText.Get(jp.m_name), m_journalListStyle) && !SystemGUI.IsOpen)
+                    // Clicks are ignored while the system GUI is open, and while the book is closing.
+                    if (GUI.Button(rect, LocalText.Get(jp.m_name), m_journalListStyle) && !SystemGUI.IsOpen && m_bookVisibility)
                     {
                         LoadJournalPage(jp);
                     }
@@ -360,27 +430,21 @@
 
     /// <summary>
     /// If a call arrives mid-animation, it only flips the direction of the running loop. The
-    /// running loop reads m_animationDirection every frame.
+    /// running loop reads m_animationDirection every frame and heads back from wherever it is, so
+    /// closing during the open animation plays the close from that point, and the other way round.
     /// </summary>
     protected IEnumerator ShowBookCoroutine(bool open)
     {
+        m_animationDirection = open;
         if (m_animating)
-        {
-            m_animationDirection = open;
             yield break;
-        }
         m_animating = true;
-        m_animationDirection = open;
-
-        // cache the renderers and their starting colors since they all fade together
-        Renderer[] renderers = GetComponentsInChildren<Renderer>();
-        Color[] colours = new Color[renderers.Length];
-        for (int i = 0; i < colours.Length; i++)
-        {
-            // The original colours are cached so each fade ends on the true colour. The closing
-            // path restores them before the root is deactivated.
-            colours[i] = renderers[i].material.color;
-        }
+
+        // cache the renderers and their starting colors since they all fade together. A fade that
+        // was cut short has already put the true colours back, so these are never dimmed ones.
+        CacheFadeColours();
+        Renderer[] renderers = m_fadeRenderers;
+        Color[] colours = m_fadeColours;
 
         Vector3 startPos = new Vector3(0f, -64f, transform.position.z);
         Vector3 endPos = new Vector3(0f, 0f, transform.position.z);
@@ -388,22 +452,17 @@
         Vector3 endScale = Vector3.one;
         Color startColor = Color.white * 0.2f;
 
-        // The speed of 3.8 per second gives a duration of about 0.26 s. The closing path exits on
-        // its first iteration, so closing is instant, not animated.
-        for (float u = open ? 0 : 1; open ? u < 1f : u > 0; u += Time.deltaTime * 3.8f * (m_animationDirection ? 1 : -1))
-        {
-            if (!m_animationDirection)
-            {
-                for (int i = 0; i < renderers.Length; i++)
-                {
-                    renderers[i].material.color = colours[i];
-                }
-                m_animating = false;
-                m_instance.transform.root.gameObject.SetActiveRecursively(false);
-                yield break;
-            }
-
-            float cerpU = Mathfx.Cerp01(0f, 1f, u);
+        // The speed of 3.8 per second gives a full animation of about 0.26 s in either direction.
+        // Progress moves toward 1 while opening and toward 0 while closing, and the direction is
+        // read every frame, so a reversal turns the book around from where it is.
+        while (true)
+        {
+            float target = m_animationDirection ? 1f : 0f;
+            if (m_animationProgress == target)
+                break;
+            m_animationProgress = Mathf.MoveTowards(m_animationProgress, target, Time.deltaTime * 3.8f);
+
+            float cerpU = Mathfx.Cerp01(0f, 1f, m_animationProgress);
 
             transform.localScale = Vector3.Lerp(startScale, endScale, cerpU);
             transform.position = Vector3.Lerp(startPos, endPos, cerpU);
@@ -418,18 +477,13 @@
         }
         transform.localScale = m_animationDirection ? endScale : startScale;
         transform.position = m_animationDirection ? endPos : startPos;
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            if (renderers[i] != null)
-            {
-                renderers[i].material.color = colours[i];
-            }
-        }
+        // Put the true colours back before the root may be deactivated, so the next open caches them
+        // and not the dimmed ones.
+        m_animating = false;
+        RestoreFadeColours();
         if (!m_animationDirection)
         {
             m_instance.transform.root.gameObject.SetActiveRecursively(false);
         }
-
-        m_animating = false;
     }
 }
